Character messages appear with their whole text at once, so longer lines land as a block and the message gets no typed-out feel. Designers want to optionally reveal the text gradually, at a speed set per message display in the inspector. If the player taps while the text is still appearing, the tap should show the rest of the text rather than dismiss the message. Only a fresh tap should dismiss it, so a player who holds a key cannot skip a message unread. When no speed is set, behaviour should stay exactly as it is today.

Today `Display` fires the Show trigger, swaps in the character picture and calls `_textfield.SetText(text)`. The full string is visible the moment the animator shows the panel. `OnTap` then needs only two conditions before it resolves `_displayPromise`. `_showing` must be set, and at least 0.3 seconds must have passed since `_displayTime`. `Update` calls `OnTap` every frame while `Input.anyKey` is true. No text reveal exists at all, even though the file already imports `DG.Tweening` and drives a `TMP_Text`, which between them give everything a typewriter effect needs.

I want the speed to be a serialized field, `_charactersPerSecond`, with a default of zero meaning "show everything at once". That default matters. The tutorial tests call `_display.OnTap()` directly and expect it to dismiss the message. The overlay installer only holds a serialized reference, and the main view holds one and calls `Hide()`. With a zero default, none of them sees a difference unless someone turns the feature on for a given prefab. So the change is opt-in, and existing prefabs and tests keep their current behaviour.

For the reveal itself I use `TMP_Text.maxVisibleCharacters` rather than feeding substrings into `SetText`. Substrings would break rich-text tags halfway through, and they would re-layout the text every frame, so the wrapping would jump as words arrive. `maxVisibleCharacters` keeps the full layout fixed and only hides the glyphs past the limit. To know how far to count, I call `ForceMeshUpdate()` after setting the text and read `textInfo.characterCount`. Before that I reset `maxVisibleCharacters` to a large value, `AllCharacters`, so a limit left over from the previous message cannot interfere. A DOTween `To` tween, on a linear ease, drives the integer from 0 up to that count over `characterCount / _charactersPerSecond` seconds. I keep the handle in `_revealTween` and clear it in `OnComplete`. A non-null `_revealTween` therefore means "still revealing", and I do not need a second flag that could drift out of sync.

I considered a coroutine instead of a tween. The file already pulls in DOTween, and a tween gives me `Kill()` for free when a message is cut short. A coroutine would add its own bookkeeping for stopping and restarting, so the tween is the simpler fit.

`OnTap` gains two branches. They come after the existing `_showing` check and the 0.3-second guard, so both still apply to the skip tap as well. If `_revealTween` is non-null, the tap completes the reveal and returns without resolving. Completing means killing the tween and setting `maxVisibleCharacters` back to `AllCharacters`. I deliberately avoid `Complete()` on the tween and just kill it and set the final value myself. That way the outcome does not depend on callback order, and `_revealTween` is null straight away.

The held-key case is the real trap. `Update` polls `Input.anyKey`, which is true on every frame the key stays down. Without extra care, a player who taps to skip the reveal and keeps the finger down would dismiss the message on the very next frame. The skip would then be pointless. So a skip sets `_awaitingRelease`, and `OnTap` refuses to resolve while it is set. `Update` gains an `else` branch that clears `_awaitingRelease` on the first frame with no key down. The dismissal then needs a fresh press. I only set the flag on a skip, never on a normal display. A key held from an earlier message into a new one still dismisses it after 0.3 seconds when no reveal is running, exactly as now. `Display` also resets `_awaitingRelease` to false, so a stale flag cannot block a new message.

Take an example: a 120-character message at `_charactersPerSecond` 40, and the player taps at one second. Today that tap passes both checks and resolves the promise, so the player never reads the remaining text. With the new lines, `_revealTween` is still running at about 40 visible characters. The tap jumps to all 120, sets `_awaitingRelease` and returns. Once the key comes up, `Update` clears the flag, and the next press resolves the promise. With `_charactersPerSecond` left at 0, the same message starts with all characters visible and `_revealTween` stays null. The tap at one second resolves the promise at once, just as today.

`Hide` needs one adjustment. If a caller hides the message while the text is still typing, the tween would otherwise keep ticking during the hide animation. `Hide` therefore calls `CompleteReveal()` before triggering the animation, so the panel fades out with its full text and no tween is left running. Everything else in `Hide` stays: the trigger, the `WaitUntil` on the Hidden state, `Done()` and the returned promise. I also add `OnDestroy`, which stops the tween, so a destroyed overlay does not leave DOTween calling a setter on a dead text component.

Some edge cases. An empty string, or a string that is nothing but tags, gives a `characterCount` of 0. `StartReveal` returns before creating a tween in that case, so the message is dismissable right away, after the usual 0.3 seconds. A negative speed goes down the same instant path as zero, because the check is `<= 0f`, which also rules out a division that would give a negative or infinite duration. A second `Display` while the first one is still revealing calls `StopReveal()` first in `StartReveal`. The old tween cannot then keep writing to `maxVisibleCharacters` for the new text. The replaced `_displayPromise` is left unresolved, as it is today; I am not changing that.

The header comment describes `OnTap` as simply resolving the promise. After this change that statement is false when a reveal is running, so I rewrite it to mention the optional reveal and the skip-then-release rule. The comment above the `Input.anyKey` check in `Update` gets a sentence about the release requirement, because the `else` branch is new and not obvious. The comment inside `OnTap` about clearing `_showing` before resolving is still accurate, so it stays.

Tests should pin down several things. With the default speed, one `OnTap` after 0.3 seconds resolves the promise; that is what the tutorial test relies on. With a positive speed, the first `OnTap` during the reveal leaves the promise pending and makes all characters visible. A second `OnTap` without a key release still leaves it pending. Once `_awaitingRelease` is cleared, the next `OnTap` resolves it. Driving `Update` with no key pressed is the natural way to clear the flag, though a test may need to reach the field through the component. A further case should check that `Hide` during a reveal leaves `maxVisibleCharacters` at its full value.

What callers notice is limited to prefabs where the speed is set above zero. There, the first tap during the reveal no longer dismisses the message, and a held key no longer dismisses it either. Public signatures of `Display`, `OnTap` and `Hide` stay the same, and so do their return types.

@@ -1,8 +1,10 @@
 /*
  * Shows one character message with an animator and waits for the player to dismiss it. Display
- * triggers Show, loads the character picture and returns a promise. OnTap, which Update calls
- * while any key is held, resolves it. Hide triggers the Hide animation and returns a promise that
- * completes once the animator reaches the hidden state.
+ * triggers Show, loads the character picture, optionally reveals the text character by character
+ * and returns a promise. OnTap, which Update calls while any key is held, resolves it. A tap while
+ * the text is still being revealed shows the whole text instead, and the key must then be released
+ * before a later tap can resolve the promise. Hide triggers the Hide animation and returns a
+ * promise that completes once the animator reaches the hidden state.
  */
 using RSG;
 using TMPro;
@@ -32,6 +34,12 @@
 	[SerializeField]
 	private TMP_Text _textfield;
 
+	/// <summary>
+	/// Characters revealed per second. Zero or less shows the whole text at once.
+	/// </summary>
+	[SerializeField]
+	private float _charactersPerSecond = 0f;
+
 	private ImageDownloadSpinner _imageDownloader;
 	/// <summary>
 	/// Each Display replaces this promise, so only the most recent display can be resolved.
@@ -40,6 +48,19 @@
 	private DateTime _displayTime;
 	private bool _showing;
 	private IPromiseTimer _promiseTimer;
+	/// <summary>
+	/// Running text reveal, or null once the whole text is visible.
+	/// </summary>
+	private Tween _revealTween;
+	/// <summary>
+	/// Set when a tap skipped the reveal; cleared once no key is held.
+	/// </summary>
+	private bool _awaitingRelease;
+
+	/// <summary>
+	/// Visible character limit large enough for any message.
+	/// </summary>
+	private const int AllCharacters = 99999;
 
 	private readonly int _showHash = Animator.StringToHash("Show");
 	private readonly int _hideHash = Animator.StringToHash("Hide");
@@ -55,11 +76,21 @@
 	private void Update()
 	{
 		// A held key calls OnTap every frame, but the _showing flag limits it to one resolve per
-		// display.
+		// display. After a tap skips the text reveal, the key must be released before the next
+		// tap can dismiss the message.
 		if (Input.anyKey)
 		{
 			OnTap();
 		}
+		else
+		{
+			_awaitingRelease = false;
+		}
+	}
+
+	private void OnDestroy()
+	{
+		StopReveal();
 	}
 
 	public IPromise Display(Character character, string text)
@@ -68,6 +99,7 @@
 		_showing = true;
 		_displayTime = DateTime.Now;
 		_displayPromise = new Promise();
+		_awaitingRelease = false;
 
 		if (character != null)
 		{
@@ -80,6 +112,7 @@
 		}
 		
 		_textfield.SetText(text);
+		StartReveal();
 
 		return _displayPromise;
 	}
@@ -93,6 +126,20 @@
 
 		// Ignore input arriving right after the message was opened
 		if ((DateTime.Now - _displayTime).TotalSeconds < 0.3f)
+		{
+			return;
+		}
+
+		// A tap during the reveal shows the rest of the text instead of dismissing the message.
+		if (_revealTween != null)
+		{
+			CompleteReveal();
+			_awaitingRelease = true;
+			return;
+		}
+
+		// The key that skipped the reveal has to be released before the message can be dismissed.
+		if (_awaitingRelease)
 		{
 			return;
 		}
@@ -105,6 +152,7 @@
 
 	public IPromise Hide()
 	{
+		CompleteReveal();
 		_animator.SetTrigger(_hideHash);
 		// The timer polls the predicate until the animator is in the Hidden state, so callers wait
 		// for the whole hide animation.
@@ -112,4 +160,46 @@
 		waitUntilHidden.Done();
 		return waitUntilHidden;
 	}
+
+	private void StartReveal()
+	{
+		StopReveal();
+		_textfield.maxVisibleCharacters = AllCharacters;
+
+		if (_charactersPerSecond <= 0f)
+		{
+			return;
+		}
+
+		_textfield.ForceMeshUpdate();
+		int characterCount = _textfield.textInfo.characterCount;
+		if (characterCount == 0)
+		{
+			return;
+		}
+
+		_textfield.maxVisibleCharacters = 0;
+		_revealTween = DOTween.To(
+				() => _textfield.maxVisibleCharacters,
+				x => _textfield.maxVisibleCharacters = x,
+				characterCount,
+				characterCount / _charactersPerSecond)
+			.SetEase(Ease.Linear)
+			.OnComplete(() => _revealTween = null);
+	}
+
+	private void CompleteReveal()
+	{
+		StopReveal();
+		_textfield.maxVisibleCharacters = AllCharacters;
+	}
+
+	private void StopReveal()
+	{
+		if (_revealTween != null)
+		{
+			_revealTween.Kill();
+			_revealTween = null;
+		}
+	}
 }
